A screen that only wants to change or clear the badge on the toolbar's right button must supply the button's glyph again, so it has to remember it. Let the badge be updated on its own, keeping the current glyph and leaving a hidden button hidden.

The right button's glyph and badge go in together and come out as one text: ButtonSet receives glyph + badgeGlyph, and nothing keeps the two parts separately. Once "n" with badge "1" is on the button, its text is "n1" and the toolbar no longer knows which part is the badge. A screen whose count moves to 2 has to pass "n" again. If it passes null for the glyph instead, the conditional yields null whatever the badge is, and the button is hidden. The root activity swaps between several right glyphs, so code that only cares about a count would have to track which one is current.

I want the toolbar to remember the right glyph each time SetRightButton runs, and to offer a call that takes only a badge. Recovering the glyph from the button's text would avoid the extra field, but that text is already joined, and cutting off the last character would assume a badge of exactly one character. The new call goes through SetRightButton with the remembered glyph, so the joining rule and the null rule stay in one place.

With "n" and "1" set, a badge of "2" then gives "n2", and a null badge gives plain "n". If the glyph is null, a badge of "2" still produces null and the button stays hidden. That badge is not held back for later: setting "o" with a null badge afterwards shows "o". Before any glyph has been set the remembered value is null as well, so a badge on its own hides the button, which fits the rule that a button without a glyph is not shown.

Existing calls to SetRightButton keep their signature and their result, since the only thing added there is the assignment. A test should pin down replacing and clearing a badge, the hidden case, and that a badge change after a glyph change uses the newer glyph.

@@ -24,6 +24,11 @@
         private readonly TextView _titleLabel;
         private readonly TextView _subTitleLabel;
         private readonly Button _rightButton;
+        /// <summary>
+        /// The right button's glyph without its badge, kept so that the badge can change alone;
+        /// null when the button has no glyph.
+        /// </summary>
+        private string _rightGlyph;
         /// <summary>
         /// False from construction, so presses before the first OnResume are dropped; OnPause sets
         /// it back to false.
@@ -74,6 +79,16 @@
             // glyph in one text, e.g. glyph "A" with badge "1" shows "A1", and a null badge adds
             // nothing.
             ButtonSet(_rightButton, glyph == null ? null : glyph + badgeGlyph);
+            _rightGlyph = glyph;
+        }
+
+        /// <summary>
+        /// Changes only the right button's badge and keeps its current glyph; null removes the
+        /// badge. Without a glyph the button is hidden, and the badge is not kept for a later one.
+        /// </summary>
+        public void SetRightButtonBadge(string badgeGlyph)
+        {
+            SetRightButton(_rightGlyph, badgeGlyph);
         }
 
         public void SetButtons(string leftGlyph, string rightGlyph)
